When the user's own theme is active, the wallpaper page loses it on every reload. The navigation handler reapplies only the theme name "custom_user_theme", and the theme's JSON is never sent again. So after a reload, or a later navigation to a new URL, the wallpaper shows an empty custom theme. The same happens when a custom theme is chosen before the WebView has finished starting. The custom theme should survive reloads and late initialisation just as the built-in themes do. Switching to any other theme must still drop it for good.

Page state is lost on every navigation, and the window handles that with a NavigationCompleted handler. After each successful load it reasserts the bounds, calls ApplyTheme with _pendingTheme and _pendingLang, and then calls ApplyWallpaperSettings. This works for built-in themes because the theme name and language are all the page needs. For the user theme it is not enough. ApplyCustomTheme sets _pendingTheme to "custom_user_theme" and sends the JSON once, as a web message and as a direct applyCustomUserTheme call. Its own comment admits the JSON is not re-sent on reload.

Two things follow. First, any reload while the custom theme is active leaves the page with the custom theme name but none of its content. This includes the later calls of InitializeOrNavigate, which go straight to Navigate. The page's applyTheme gets "custom_user_theme" and whatever picture PictureUrl finds, and applyCustomUserTheme is never called. Second, ApplyCustomTheme called before _isInitialized is true marks the custom theme as pending but throws the JSON away. So the first completed navigation applies an empty custom theme too, even though the doc comment on ApplyTheme promises that values set before init are applied by the first navigation.

The fix is to keep the JSON next to the other pending values. I add a _pendingCustomThemeJson field. ApplyCustomTheme stores the JSON right after it marks the custom theme as pending. The navigation handler then calls ApplyTheme as before, and if the pending theme is the custom one and stored JSON exists, it calls ApplyCustomTheme with that JSON. I reuse ApplyCustomTheme rather than copy its script into the handler. Then a reload delivers the theme in the same two ways as the first call, web message and direct call, and there is one place that builds that script. ApplyCustomTheme assigns the same values back to the two fields, which does no harm.

The harder part is forgetting the JSON at the right time. If it stays after the user picks a built-in theme, a later ApplyCustomTheme-free path could bring it back. More practically, it would sit there stale until the next custom selection. The pending theme is set in three places, InitializeOrNavigate, ApplyTheme and ApplyCustomTheme. I route InitializeOrNavigate and ApplyTheme through a small private helper that sets theme and language and clears the stored JSON whenever the new theme is not the custom one. I also replace the scattered "custom_user_theme" literal with a private constant, so the helper, the handler and ApplyCustomTheme all compare against one spelling.

There is a subtle point in the handler's order. It calls ApplyTheme(_pendingTheme, ...) first, which passes through the helper. Because the pending theme there is the custom one, the helper keeps the JSON, and the following check still finds it. If the helper cleared the JSON unconditionally, the handler would wipe it just before using it. The same holds when a caller passes "custom_user_theme" to InitializeOrNavigate or ApplyTheme directly: the stored JSON stays, which matches the intent of "stay on the custom theme".

Here is a concrete case. Suppose ApplyCustomTheme('{"accent":"#ff0000"}') runs after init and then the page reloads. Today the handler runs applyTheme('custom_user_theme', picture) and applyLanguage, and the accent colour is gone. With the change it does the same, then posts the ACTIVE_USER_THEME message with payload {"accent":"#ff0000"} and runs applyCustomUserTheme({"accent":"#ff0000"}), and then pushes the wallpaper settings as before. Now suppose the user next calls ApplyTheme("dark", "en") and a reload follows. The helper clears the stored JSON, the handler's custom check fails, and only the dark theme is applied, as today.

Other cases stay as they are. Empty or whitespace JSON is still rejected before anything is stored, so it neither changes the pending theme nor overwrites good JSON. Invalid JSON is stored as given. On reload it behaves exactly as it did on the first call: Parse throws and the message is skipped, and the direct call runs with the same text. Nothing new breaks here. If InitializeOrNavigate receives the custom theme name before any JSON was ever given, the stored JSON is empty and nothing extra is sent, as now.

A caller may notice one thing. While the custom theme is active, the page now receives the ACTIVE_USER_THEME message and the applyCustomUserTheme call again after every completed navigation, not only once. The page probably treats these as idempotent, since they carry the full theme each time. I keep the call between ApplyTheme and ApplyWallpaperSettings. That way the custom theme lands on top of the base custom theme, and the overlay settings and pause state are still the last thing pushed, as before.

I also correct the comments that become false. The doc comment on the pending fields now explains the JSON's lifetime. The handler's comment lists the user theme among what is pushed again. The comment in ApplyCustomTheme that said the JSON is not re-sent now says it is re-sent through that method, and its doc comment states that the JSON survives until init. The language default, the bounds reassertion and the rest of the handler's guards do not change.

Tests should pin down a few things. A custom theme set after init must be re-sent after a simulated reload. One set before init must be applied on the first completed navigation. Calling ApplyTheme or InitializeOrNavigate with a built-in theme must stop any further re-sending. Passing the custom theme name itself must keep the stored JSON. Empty JSON must leave both the pending theme and any earlier stored JSON untouched.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// Kept so the navigation handler can reapply them after every reload. An empty theme means
-    /// nothing is reapplied.
-    /// </summary>
+    /// nothing is reapplied. _pendingCustomThemeJson holds the user theme's JSON while
+    /// CustomThemeName is the pending theme, and is cleared as soon as another theme is chosen.
+    /// </summary>
+    private const string CustomThemeName = "custom_user_theme";
     private string _pendingTheme = string.Empty;
     private string _pendingLang = "pt";
+    private string _pendingCustomThemeJson = string.Empty;
 
     public WallpaperWindow()
     {
@@ -39,8 +42,7 @@
     {
         if (_isDisposed || _isDisposing) return;
 
-        _pendingTheme = theme;
-        _pendingLang = lang;
+        SetPendingTheme(theme, lang);
 
         if (!_isInitialized)
         {
@@ -81,13 +83,19 @@
                 _navigationCompletedHandler = (s, e) =>
                 {
                     // Runs after every successful navigation, reloads included. Page state is lost
-                    // on reload, so theme, resolution, sensor and custom settings and the pause
-                    // are all pushed again.
+                    // on reload, so theme, user theme JSON, resolution, sensor and custom settings
+                    // and the pause are all pushed again.
                     if (e.IsSuccess && !string.IsNullOrEmpty(_pendingTheme) && !_isDisposed && !_isDisposing)
                     {
                         // Restaura de imediato escala, contorno e fundo após recarregamento da navegação
                         BrinoRio.Services.WallpaperManager.Instance.ReassertWallpaperBounds();
                         ApplyTheme(_pendingTheme, _pendingLang);
+                        // The user theme's JSON is not part of the page either; send it again on
+                        // top of the custom theme so a reload does not drop it.
+                        if (_pendingTheme == CustomThemeName && !string.IsNullOrWhiteSpace(_pendingCustomThemeJson))
+                        {
+                            ApplyCustomTheme(_pendingCustomThemeJson);
+                        }
                         ApplyWallpaperSettings();
                     }
                 };
@@ -139,12 +147,22 @@
     }
 
     /// <summary>
-    /// Values are stored even before init, so the first completed navigation applies them.
-    /// </summary>
-    public void ApplyTheme(string theme, string lang)
+    /// Records the theme and language to reapply after navigation. Choosing any theme other than
+    /// the custom one forgets the stored user theme JSON, so a later reload cannot bring it back.
+    /// </summary>
+    private void SetPendingTheme(string theme, string lang)
     {
         _pendingTheme = theme;
         _pendingLang = lang;
+        if (theme != CustomThemeName) _pendingCustomThemeJson = string.Empty;
+    }
+
+    /// <summary>
+    /// Values are stored even before init, so the first completed navigation applies them.
+    /// </summary>
+    public void ApplyTheme(string theme, string lang)
+    {
+        SetPendingTheme(theme, lang);
 
         if (_isInitialized && WallpaperWebView.CoreWebView2 != null)
         {
@@ -192,14 +210,16 @@
     }
 
     /// <summary>
-    /// Empty or whitespace JSON is ignored and leaves the pending theme unchanged.
+    /// Empty or whitespace JSON is ignored and leaves the pending theme unchanged. The JSON is
+    /// kept, so it is also applied by the first completed navigation when this runs before init.
     /// </summary>
     public void ApplyCustomTheme(string themeJson)
     {
         if (string.IsNullOrWhiteSpace(themeJson)) return;
-        // On reload the handler calls ApplyTheme("custom_user_theme", lang); the JSON itself is
-        // not re-sent.
-        _pendingTheme = "custom_user_theme"; // Marca como ativo para reaplicar na navegação
+        // On reload the handler calls ApplyTheme(CustomThemeName, lang) and then sends the stored
+        // JSON again through this method.
+        _pendingTheme = CustomThemeName; // Marca como ativo para reaplicar na navegação
+        _pendingCustomThemeJson = themeJson;
 
         if (_isInitialized && WallpaperWebView.CoreWebView2 != null)
         {
